The helpers that play a level give a test no clean way to choose the difficulty. A test that needs another one sets it on the shared statistic partway through a run, resets the level itself and must remember to set it back. Hazards are only checked on normal: we show that spikes made for hard are absent there, but never that they exist and kill on hard, or that a normal-only hazard is missing on easy. Tests should be able to play a level on a chosen difficulty, with the shared setting restored afterwards, and hazards should be covered on both sides of their threshold.

Today the level-playing helper takes only the objects and a per-frame callback. It wraps that callback so the game statistic advances and player state changes are recorded, then hands everything to PlayerTests.Play with the shared Sheet. It has no notion of difficulty. The boss test shows the pattern a test falls back on. On frames 1 and 2 it assigns p.Statistic.GameDifficulty and calls w.Reset(), so objects are rebuilt for the new difficulty. After Play returns it writes GameDifficulty.Normal back by hand, under a comment saying difficulty lives on the shared statistic.

That pattern has two weak points. Each test has to repeat the reset at the first frame. And the restore runs only if Play returns normally, so a throw inside a run would leave the difficulty changed for every later test in the collection. The boss test really does need to switch difficulty in the middle of a run, so it keeps its own code. The simpler and more common need is a whole run on a single difficulty, and the helper should provide that.

The gap in coverage sits in the hazards test. It plays GenericDeath spikes marked MinimumDifficulty="Hard" and asserts they are terminated, but only on the default difficulty. Nothing checks the other side: on hard the same spikes must survive and kill the player, and spikes marked for normal must vanish on easy. A filter that removed every GenericDeath on every difficulty would pass the current test.

I am adding an optional GameDifficulty? parameter to Play, defaulting to null, so every existing call compiles and behaves exactly as now. When a difficulty is given, the wrapper first remembers the statistic's current difficulty, sets the new one and calls w.Reset(), all at frame 1 and before anything else. Only after that does the statistic advance, the state get recorded and the caller's callback run. So the caller's first frame already sees the reset world. That matters for the new cases, which check spike termination from frame 1 on.

The remembered value is put back in a finally around PlayerTests.Play, so it is restored even if a run throws. I take the old value lazily from p.Statistic inside frame 1, not before the run starts. The first test in the file builds a fresh GameStatistic itself, and I would rather not assume one exists before PlayerTests.Play has set things up. The restore writes through TestGame.Game.GameStatistic. The boss test already assigns through p.Statistic and restores through TestGame.Game.GameStatistic, so the two are probably the same object. When no difficulty is passed, the remembered value stays null and the finally does nothing, so other tests see no difference.

I also considered setting the difficulty before PlayerTests.Play and skipping the reset. The existing tests only ever change difficulty followed by w.Reset(), and the rare-diamond test relies on the same reset to apply saved state. It is not clear that loading alone reads the difficulty, so the reset is the choice these tests have already shown to work.

The new hazard cases sit between the stone case and the plant case, each with its own variables, so the later deaths variable is untouched. On hard, a level holding only the hard spikes at 250 0 must have them alive at frame 1 after the reset. The player holds Right from frame 1 and walks into them. The run stops at the first death or at frame 120, and I assert exactly one death. Since the run can end while Right is still down (its release is scheduled for frame 60), I release the key by hand afterwards, as the wall-jump case does with Left.

On easy, spikes marked MinimumDifficulty="Normal" must be terminated. I use the same latch as the existing spikes check: a flag starts true and is and-ed with "not terminated" on every frame. The player walks the same route, Right held from 1 to 60 and released within the 120-frame run, and must end with zero deaths. After that I assert the statistic is back at GameDifficulty.Normal, which checks that the helper restored it.

Take the spikes marked Hard. On the default difficulty they are terminated, so under the current lines the spike flag latches false and the player keeps DeathCount 0. Called with GameDifficulty.Hard, the reset at frame 1 keeps them. The frame-1 check records them alive, the walk ends in a death, the run stops with DeathCount 1, and the statistic reads Normal again once Play returns. Spikes marked Normal, played with GameDifficulty.Easy, instead give a terminated flag and zero deaths. On the default difficulty they would stay and kill the player.

One edge remains. A caller that passes a difficulty and also resets at frame 1 itself, as the diamond test does, simply resets twice, and the difficulty survives the second reset. The player's recorded states start after the helper's reset, so a reset-to-idle at frame 1 adds nothing odd to the list. The boss test's own manual restore stays and is harmless.

@@ -35,20 +35,38 @@
 			""";
 
 		/// <summary>Plays a level of these objects (<see cref="PlayerTests.Play"/>) whose clock runs as in IngameGame, and
-		/// returns the player's states in the order it went through them.</summary>
-		static List<string> Play(string objects, Func<int, Player, GameWorld, bool> frame)
+		/// returns the player's states in the order it went through them. Given a difficulty, the level is reset on it at
+		/// the first frame, before the callback runs, and the shared statistic's difficulty is set back afterwards.</summary>
+		static List<string> Play(string objects, Func<int, Player, GameWorld, bool> frame, GameDifficulty? difficulty = null)
 		{
 			var states = new List<string>();
-			PlayerTests.Play(objects, (n, p, w) =>
-			{
-				// The statistic advances before the callback runs, so a frame's callback already
-				// sees that frame's playtime.
-				TestGame.Game.GameStatistic.Update(TestGame.Step);
-				// Only changes are recorded, so a state held for many frames appears once and the
-				// list reads as a sequence of transitions.
-				if (states.Count == 0 || states[states.Count - 1] != p.StateHandler.Current) states.Add(p.StateHandler.Current);
-				return frame(n, p, w);
-			}, Sheet);
+			GameDifficulty? before = null;
+			try
+			{
+				PlayerTests.Play(objects, (n, p, w) =>
+				{
+					// Objects keep to the difficulty when the level is reset, so the level starts
+					// over on the one asked for before the callback sees its first frame.
+					if (n == 1 && difficulty != null)
+					{
+						before = p.Statistic.GameDifficulty;
+						p.Statistic.GameDifficulty = difficulty.Value;
+						w.Reset();
+					}
+					// The statistic advances before the callback runs, so a frame's callback already
+					// sees that frame's playtime.
+					TestGame.Game.GameStatistic.Update(TestGame.Step);
+					// Only changes are recorded, so a state held for many frames appears once and the
+					// list reads as a sequence of transitions.
+					if (states.Count == 0 || states[states.Count - 1] != p.StateHandler.Current) states.Add(p.StateHandler.Current);
+					return frame(n, p, w);
+				}, Sheet);
+			}
+			finally
+			{
+				// Difficulty lives on the shared statistic, so it is set back even if the run throws.
+				if (before != null) TestGame.Game.GameStatistic.GameDifficulty = before.Value;
+			}
 			return states;
 		}
 
@@ -687,6 +705,37 @@
 			Assert.False(spikes);
 			Assert.Equal(0, TestGame.Game.GameStatistic.Player.DeathCount);
 
+			// on hard the same spikes stay and kill the player walking into them
+			bool hardSpikes = false;
+			int hardDeaths = 0;
+			Play("""<GenericDeath UID="spikes" FrameName="item" Position="250 0" LayerId="Guts" MinimumDifficulty="Hard"/>""", (n, p, w) =>
+			{
+				// Only frame 1 counts: right after the reset on hard the spikes must be there.
+				hardSpikes |= n == 1 && !w.FindByUID("spikes").Terminated;
+				Hold(n, Keys.Right, 1, 60);
+				hardDeaths = p.Statistic.Player.DeathCount;
+				return n < 120 && hardDeaths == 0;
+			}, GameDifficulty.Hard);
+			// The run may stop on the death before frame 60, with Right still down.
+			TestGame.Key(Keys.Right, false);
+			Assert.True(hardSpikes);
+			Assert.Equal(1, hardDeaths);
+
+			// spikes made for normal do not exist on easy, so the same walk passes them unharmed
+			bool easySpikes = true;
+			int easyDeaths = -1;
+			Play("""<GenericDeath UID="spikes" FrameName="item" Position="250 0" LayerId="Guts" MinimumDifficulty="Normal"/>""", (n, p, w) =>
+			{
+				// Once the spikes are seen terminated on any frame, this stays false.
+				easySpikes &= !w.FindByUID("spikes").Terminated;
+				Hold(n, Keys.Right, 1, 60);
+				easyDeaths = p.Statistic.Player.DeathCount;
+				return n < 120;
+			}, GameDifficulty.Easy);
+			Assert.False(easySpikes);
+			Assert.Equal(0, easyDeaths);
+			Assert.Equal(GameDifficulty.Normal, TestGame.Game.GameStatistic.GameDifficulty);
+
 			// a plant spits a copy of its prototype from the hazard pool onto the player that lingers below it
 			bool spat = false;
 			int deaths = 0;
